The chat and lucky draw windows pop in with a fixed length, start size and curve, and the PVP window just appears. Designers should be able to tune the pop-in from the inspector and turn it on or off separately for chat, lucky draw and PVP; a length of zero should show a window at full size straight away. Scenes that leave the settings alone must look as they do now, so PVP stays without it by default. With longer animations possible, a window closed halfway through its pop-in must still come back at its full size.

The pop-in is written out twice, once for chat and once for the lucky draw. Both calls hand iTween.ScaleFrom the same three values: a start scale of Vector3.one/10, a time of 0.3f and easeOutBack. None of these can be reached from a scene, so making the windows feel snappier, or dropping the motion altogether, means changing code in two places and keeping them in step by hand.

The PVP window is the odd one out. Both openPVPGrand and ResultForPKTicketInfo only call SetActive(true) on it, so it appears at once. The class comment says windows open with a pop-in tween, which holds for chat and the lucky draw but not for PVP. I want that to become a choice made in the inspector and the comment to say so.

There is a catch that matters more once the length can be tuned. ScaleFrom jumps to the given scale and animates back to whatever scale the object had when the call was made. Closing the lucky draw just sets it inactive, and nothing there puts its scale back. If that happens partway through the tween, the next opening takes the half-grown scale as its end point. At 0.3 seconds this is hard to hit; at one or two seconds it is easy.

Take a lucky draw window whose own scale is (1, 1, 1), closed when the tween has brought it to 0.4. Under the present lines, reopening it calls ScaleFrom with 0.1 while localScale is 0.4, so it grows from 0.1 and settles at 0.4. With the new lines the remembered scale of 1 is put back first, so the same reopening runs from 0.1 to 1. Since easeOutBack overshoots, the present code could equally leave a window slightly too large.

So I put the animation into one private helper, popIn, that takes the window and whether it should animate. It first restores the full scale if one has been remembered for that window. If animation is off or popInTime is zero or less, it stops there. Otherwise it remembers the current scale and starts the tween from popInScale on all axes, with the chosen time and curve.

The order inside the helper is deliberate. The scale is only remembered when a tween is about to start, so a window that never animates is never written to. That keeps PVP exactly as it is while its switch is off, even if something else adjusts its scale at run time. For an animated window the scale is restored before it is remembered again, so a cut-short value can never replace the proper one.

I considered resetting the scale on closing instead. That would mean touching every way a window can be hidden, and a way that is missed would bring the problem back. Opening is the one moment at which the scale matters, and each animated window already goes through its open method. A fixed Vector3.one as the end point would be simpler still, but it would be wrong for any window laid out at another scale.

The defaults carry the present values: 0.3f, easeOutBack and 0.1f, which multiplied by Vector3.one gives the same vector as Vector3.one/10. Chat and lucky draw are switched on and PVP is switched off. Scenes saved before these fields exist have no stored value for them, so Unity keeps the initialisers. The start scale stays an absolute value as it is today, not a fraction of the window's own scale, because a fraction would alter windows that are not laid out at 1.

The PVP window needs a little more care, because it is shown from two places. ResultForPKTicketInfo receives ticket infos, and those can probably arrive while the window is already up, for instance after a ticket is spent. Replaying the pop-in then would make the whole window shrink under the player's finger. A small showWindowPVP method therefore looks at activeSelf before activating and pops in only when the window goes from hidden to shown.

Chat and lucky draw do not get that check. At present an open call that gets past its early return always starts the tween, whatever state the window was in, and I see no reason to change that here. The calls also stay where they are in the sequence: the lucky draw still starts its animation before ShowLuckDraw runs, and the PVP paths still test activeSelf before asking for grand info or passing the ticket infos on.

With popInTime at 0, opening chat today still gives a tween from 0.1 over 0.3 seconds, because there is no such setting; with the new lines no tween starts and the window is at its own scale in the first frame. I treat negative values the same way, since they have no sensible meaning as a length and an inspector field accepts them readily. Switching chat off through its own flag gives the same outcome without affecting the lucky draw.

Callers see no difference in signatures. The game scene calls openWindowResult and ShowLuckDraw, and the chat window closes itself through closeWindowChat; none of that involves the new settings. The draw result window stays outside the feature, because openWindowResult only hands over to ShowResult, and how that window presents itself is its own business. The one new import is System.Collections.Generic, for the dictionary of remembered scales.

A test should pin down that defaults still start chat at 0.1, and that a zero length leaves its scale untouched. The important case sets the lucky draw's scale to 0.4 after a first opening, closes it, sets the length to zero, reopens it and expects the scale from before the first opening. For PVP, I would check that the scale is untouched with the switch off, that it drops to the start scale with the switch on, and that a second ticket result on an open window does not restart the animation.

@@ -1,8 +1,10 @@
 /*
  * Manages the in-game chat, lucky draw, draw result and PVP windows. It registers with GameCenter
- * in Awake, opens windows with a pop-in tween after CheckWindowCanOpen, and routes refreshes and
- * server results to the right sub-window.
+ * in Awake, opens windows after CheckWindowCanOpen, and routes refreshes and server results to the
+ * right sub-window. The chat, lucky draw and PVP windows can each open with a pop-in tween, which
+ * is tuned and switched on or off in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameWindowControl : WindowControl {
@@ -11,6 +13,21 @@
 	public WindowDrawResult windowDrawResult;	
 	public WindowChat windowChat;
 	public WindowPVP windowPVP;
+
+	// Seconds a window takes to pop in. Zero or less shows it at full size at once.
+	public float popInTime = 0.3f;
+	// Scale a window starts from, on all axes. It always ends at the scale it was laid out with.
+	public float popInScale = 0.1f;
+	// Curve the scale follows on its way to full size.
+	public iTween.EaseType popInEase = iTween.EaseType.easeOutBack;
+	// Which windows pop in; the others simply appear.
+	public bool popInChat = true;
+	public bool popInLuckyDraw = true;
+	public bool popInPVP = false;
+
+	// Full scale of every window that has popped in, so that one closed halfway through the tween
+	// does not keep its half-grown scale.
+	private Dictionary<GameObject, Vector3> fullScales = new Dictionary<GameObject, Vector3>();
 	
 	void Awake () {
 		GameCenter.RegistUIWindow(this);
@@ -71,10 +88,7 @@
 			return;
 		openWindow();
 		windowChat.gameObject.SetActive(true);
-		iTween.ScaleFrom(windowChat.gameObject, iTween.Hash(
-			"scale",Vector3.one/10,
-			"time",0.3f,
-			"easetype",iTween.EaseType.easeOutBack));
+		popIn(windowChat.gameObject, popInChat);
 	}
 
 	public void openWindowLuckyDraw(){
@@ -83,10 +97,7 @@
 		openWindow();
 		windowLuckyDraw.gameObject.SetActive(true);
 		
-		iTween.ScaleFrom(windowLuckyDraw.gameObject, iTween.Hash(
-			"scale",Vector3.one/10,
-			"time",0.3f,
-			"easetype",iTween.EaseType.easeOutBack));
+		popIn(windowLuckyDraw.gameObject, popInLuckyDraw);
 		
 		windowLuckyDraw.ShowLuckDraw();
 	}
@@ -105,6 +116,34 @@
 		windowLuckyDraw.gameObject.SetActive(false);
 	}
 
+	// Plays the pop-in tween on a window that has just been shown. With animate off, or without a
+	// positive popInTime, the window is left at its full scale.
+	private void popIn(GameObject window, bool animate){
+		Vector3 fullScale;
+		if(fullScales.TryGetValue(window, out fullScale)){
+			// ScaleFrom ends at the current scale, so undo what an interrupted pop-in left.
+			window.transform.localScale = fullScale;
+		}
+		if(!animate || popInTime <= 0f)
+			return;
+		// Remembered only for windows that animate; the others are never rescaled.
+		fullScales[window] = window.transform.localScale;
+		iTween.ScaleFrom(window, iTween.Hash(
+			"scale",Vector3.one * popInScale,
+			"time",popInTime,
+			"easetype",popInEase));
+	}
+
+	// Shows the PVP window. Results may arrive while it is already open, so it pops in only when
+	// it was hidden before.
+	private void showWindowPVP(){
+		bool wasOpen = windowPVP.gameObject.activeSelf;
+		windowPVP.gameObject.SetActive(true);
+		if(!wasOpen){
+			popIn(windowPVP.gameObject, popInPVP);
+		}
+	}
+
 	public void openWindowResult(IdWithCount iwc){
 		// Shows the result without calling openWindow or running the open check.
 		windowDrawResult.ShowResult(iwc);
@@ -114,7 +153,7 @@
 		if(!CheckWindowCanOpen())
 			return;
 		openWindow();
-		windowPVP.gameObject.SetActive(true);
+		showWindowPVP();
 		if(windowPVP.gameObject.activeSelf){
 			GameCenter.GetPvpGrandInfo();
 		}
@@ -130,7 +169,7 @@
 	
 	public override void ResultForPKTicketInfo(PKTicketInfo[] infos, int index = 11){
 		openWindow();
-		windowPVP.gameObject.SetActive(true);
+		showWindowPVP();
 		if(windowPVP.gameObject.activeSelf){
 			windowPVP.ResultForPKTicketInfo(infos, index);
 		}
